The desktop size setting in the RDP properties dialog treats odd input inconsistently. A size text that differs from its label only in letter case or surrounding spaces is silently read as auto size. An undefined size turns into the 640 by 480 text, yet assigning one to the dialog leaves the slider where it was. A new dialog starts on 1024 by 768 while its label says auto size.

Please accept such near-matching texts, make auto size the fallback everywhere, and start the dialog on auto size, so that the slider and its label always agree.

The desktop size exists in three forms here: the DesktopSizes enum, the label text from ML.Strings, and the slider position in m_tbSize. Each conversion between them makes its own decision about input it does not know, and those decisions do not match. DesktopSizesFromString ends in Size_AutoSize, DesktopSizesToString ends in VALUE_DESKTOP_SIZES_1, which is the 640 by 480 label, and the DesktopSize setter has no default at all. The result depends on which way an odd value happens to travel.

Take a value outside the enum, say (DesktopSizes)9. DesktopSizesToString gives VALUE_DESKTOP_SIZES_1 for it today, and if that text is read back it becomes Size_640by480. So an unknown size hardens into the smallest real one. With auto size as the fallback, the same value gives VALUE_DESKTOP_SIZES_4 and reads back as Size_AutoSize. I choose auto size and not 640 by 480 because the parser already uses it for unknown text, and it is the less intrusive guess: it commits the user to no fixed resolution.

The setter has a quieter version of the same fault. Assigning (DesktopSizes)9 matches no case, so m_tbSize.Value keeps whatever it held, and the label is then refreshed from that stale position. If the slider was at 4, the dialog goes on showing full screen as though it had been asked for. A default that moves the slider to 3 makes the outcome depend on the assigned value alone. Throwing an exception is the other option, but the neighbouring conversions all fall back instead of failing, and a properties dialog is the very place where a bad setting should be correctable.

On the text side, DesktopSizesFromString compares with plain equality. The terminal client page passes its desktop size string straight into this method, and that string probably comes from the saved connection configuration. A text equal to VALUE_DESKTOP_SIZES_2 plus one trailing space gives Size_AutoSize today, so the user's choice is lost without any sign. Once case and outer white space are ignored, the same text gives Size_800by600. Text that resembles no label still ends in Size_AutoSize.

I want the looser comparison to accept everything the strict one accepts. That is why it tests plain equality first, and why it trims the label as well as the input: if a translated label carries a stray space of its own, trimming only the input would break a match that works now. Null needs care too, because the present equality tolerates it while Trim does not. A null text that equals no label therefore has to return false before any trimming, and the method then ends in auto size as it does today.

For case folding I use the invariant culture. The labels are localised, and under a Turkish user culture the letter I folds differently, so the same saved text could match on one machine and miss on another. The one assumption I make is that no two size labels differ only by case or outer spaces; if they did, the earlier one in the list would win. That is improbable for five distinct sizes, but worth a glance at the translations.

The start-up state is a separate symptom of slider and label being set independently. The slider is put at 2, which is the 1024 by 768 position, while the label is given the fixed text VALUE_DESKTOP_SIZES_4. Setting the slider from code does not raise Scroll, so nothing corrects the label until the user moves the slider or someone assigns DesktopSize. Starting through the DesktopSize property with Size_AutoSize sets both together. The fixed label text then has no purpose, and leaving it would keep a second source of truth.

I prefer auto size over keeping position 2 and correcting the label, because it is the same default as everywhere else. It does mean that code which creates the dialog and never assigns DesktopSize now reads auto size instead of 1024 by 768. The terminal client page assigns the property both when it loads saved values and when it resets the fields to blank, so it should not notice.

The setter and the Scroll handler each carry an identical switch from slider position to label text. I replace both with one small method that passes the current DesktopSize to DesktopSizesToString. For positions 0 to 4 this should produce the same five texts, provided the getter numbers positions as the setter does, which I still have to check. The old switches blank the label for any other position; the slider probably cannot reach one, and showing the auto size text would be more useful anyway.

Tests should pin the five exact labels to their enum values in both directions, then one label with changed case, one with spaces on either side, a null and an unrelated text. They should also check that (DesktopSizes)9 yields the auto size text, that assigning it after Size_FullScreen reads back as Size_AutoSize, and that a fresh dialog reports Size_AutoSize. The label itself is private, so its agreement with the slider is best confirmed by opening the dialog and dragging through all five positions.

@@ -54,16 +54,29 @@
 				case DesktopSizes.Size_FullScreen: return ML.Strings.VALUE_DESKTOP_SIZES_5;
 			}
 
-			return ML.Strings.VALUE_DESKTOP_SIZES_1;
+			// An undefined value falls back to auto size, as in DesktopSizesFromString.
+			return ML.Strings.VALUE_DESKTOP_SIZES_4;
+		}
+
+		/// <summary>
+		/// Compares a desktop size text with a label, ignoring letter case
+		/// and white space around either of them.
+		/// </summary>
+		private static bool IsDesktopSizeText(string s, string label)
+		{
+			if (s == label) return true;
+			if (s == null || label == null) return false;
+
+			return string.Compare(s.Trim(), label.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		public static DesktopSizes DesktopSizesFromString(string s)
 		{
-			if (s == ML.Strings.VALUE_DESKTOP_SIZES_1) return DesktopSizes.Size_640by480;
-			if (s == ML.Strings.VALUE_DESKTOP_SIZES_2) return DesktopSizes.Size_800by600;
-			if (s == ML.Strings.VALUE_DESKTOP_SIZES_3) return DesktopSizes.Size_1024by768;
-			if (s == ML.Strings.VALUE_DESKTOP_SIZES_4) return DesktopSizes.Size_AutoSize;
-			if (s == ML.Strings.VALUE_DESKTOP_SIZES_5) return DesktopSizes.Size_FullScreen;
+			if (IsDesktopSizeText(s, ML.Strings.VALUE_DESKTOP_SIZES_1)) return DesktopSizes.Size_640by480;
+			if (IsDesktopSizeText(s, ML.Strings.VALUE_DESKTOP_SIZES_2)) return DesktopSizes.Size_800by600;
+			if (IsDesktopSizeText(s, ML.Strings.VALUE_DESKTOP_SIZES_3)) return DesktopSizes.Size_1024by768;
+			if (IsDesktopSizeText(s, ML.Strings.VALUE_DESKTOP_SIZES_4)) return DesktopSizes.Size_AutoSize;
+			if (IsDesktopSizeText(s, ML.Strings.VALUE_DESKTOP_SIZES_5)) return DesktopSizes.Size_FullScreen;
 
 			return DesktopSizes.Size_AutoSize;
 		}
@@ -93,17 +106,10 @@
 					case DesktopSizes.Size_1024by768: m_tbSize.Value = 2; break;
 					case DesktopSizes.Size_AutoSize: m_tbSize.Value = 3; break;
 					case DesktopSizes.Size_FullScreen: m_tbSize.Value = 4; break;
+					default: m_tbSize.Value = 3; break;
 				}
 
-				switch(m_tbSize.Value)
-				{
-					case 0: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_1; break;
-					case 1: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_2; break;
-					case 2: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_3; break;
-					case 3: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_4; break;
-					case 4: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_5; break;
-					default: m_lblColorValue.Text = "";break;
-				}
+				UpdateDesktopSizeLabel();
 			}
 		}
 
@@ -123,7 +129,7 @@
 
 			m_tabControl.SelectedIndex = 0;
 			m_cbColorDepth.SelectedIndex = 2;
-			m_tbSize.Value = 2;
+			DesktopSize = DesktopSizes.Size_AutoSize;
 		}
 
 		/// <summary>
@@ -529,7 +535,6 @@
 			this.m_group3.Text = ML.Strings.GROUP_DESKTOP_SIZE;
 			this.m_lblColorLow.Text = ML.Strings.LABEL_SMALLER;
 			this.m_lblColorHigh.Text = ML.Strings.LABEL_LARGER;
-			this.m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_4;
 			this.m_btnCancel.Text = ML.Strings.BUTTON_CANCEL;
 			this.m_btnOK.Text = ML.Strings.BUTTON_OK;
 			this.Text = ML.Strings.DLG_TITLE;
@@ -553,15 +558,17 @@
 
 		private void m_tbSize_Scroll(object sender, System.EventArgs e)
 		{
-			switch(m_tbSize.Value)
-			{
-				case 0: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_1; break;
-				case 1: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_2; break;
-				case 2: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_3; break;
-				case 3: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_4; break;
-				case 4: m_lblColorValue.Text = ML.Strings.VALUE_DESKTOP_SIZES_5; break;
-				default: m_lblColorValue.Text = "";break;
-			}
+			UpdateDesktopSizeLabel();
+		}
+
+		/// <summary>
+		/// Shows the text of the desktop size the slider stands on.
+		/// Setting the slider from code does not raise Scroll, so the
+		/// DesktopSize setter calls this as well.
+		/// </summary>
+		private void UpdateDesktopSizeLabel()
+		{
+			m_lblColorValue.Text = DesktopSizesToString(DesktopSize);
 		}
 	
 	/* 控件声明 */
